The Circle component can only draw a closed ring. Every segment is spread evenly over a whole turn, always starting at 0°. There is no way to draw part of a ring, such as a half ring, a quarter arc or a sector indicator starting at some heading, short of writing a separate mesh builder.

I'd like two inspector settings: a start angle and an arc angle, both in degrees. The segments should then spread over just that arc, in either plane. The defaults must produce exactly the same full ring as today. Arc values should be kept to a sensible range.

Right now CalculateVertexs builds pointCount quads. Each quad covers one equal slice of a full turn. The slice boundary for index k is computed inline as (360.0 / m_PointCount) * k / 180 * Math.PI. That expression appears four times, two per plane branch. Slice 0 always begins at 0°, and the last slice always ends at 360°. Nothing serialized on the component can move the starting point or shorten the sweep, so a partial ring is simply not expressible.

The XY branch also does something special for the last segment. It takes (i+1) % m_PointCount, so the outer end of the final quad lands exactly on the 0° vertices instead of on cos/sin of 2π. That only makes sense for a closed ring. Once the sweep can be shorter than a full turn, the end of the last segment is a real, different point. If the modulo stayed unconditional, a half ring's last quad would stretch from 150° straight back to 0° (with n=6 and a 180° arc) and produce a large bogus triangle across the middle.

I want two new serialized floats next to the radii: m_StartAngle, defaulting to 0, and m_ArcAngle, defaulting to 360, both in degrees. Each gets a public property in the same style as radius0 and radius1, so code that already drives the ring through properties can animate an arc the same way. The names startAngle and arcAngle are what callers will use.

The four inline angle expressions should go through one helper, BoundaryAngle(k). It returns the radian angle of the k-th boundary: start plus the arc divided into pointCount equal steps. With a single formula, both plane branches agree on where boundaries fall, and the arc logic lives in one place instead of four.

I want the default path to stay bit-for-bit identical, so the arithmetic order matters. The old expression divides 360.0 by the int count, multiplies by k, divides by 180 and multiplies by π. In the helper, the float arc is widened to double and divided by (double)m_PointCount. For 360f that gives the same double as 360.0 / n. The product with k is the same. Adding a start of 0.0 leaves the value unchanged, and the final / 180.0 * Math.PI matches. So with start 0 and arc 360, every vertex comes out the same as today in both planes.

Next is range. A negative arc would reverse the direction the boundaries advance. Each quad's triangles, (4i,4i+1,4i+2) and (4i,4i+3,4i+1), would then wind the other way, so the ring would face away and disappear under back-face culling. An arc above 360 would overlap itself, and the wrap-around for closed rings would point to the wrong place. I clamp the arc to 0..360 with Mathf.Clamp, which UnityEngine already provides to this file, instead of swapping triangle order for negative sweeps. A clockwise arc can still be had by moving the start angle. The stored value stays as the user typed it; only its use is clamped.

Deciding when the ring is closed then becomes simple. IsFullCircle reports whether the clamped arc is 360, and CalculateVertexs reads it once into a local. Clamp returns 360f untouched for the default, so the default counts as a full circle.

In the XY branch, the end index becomes (i+1) % m_PointCount only when the ring is full, and i+1 otherwise. For the default this is exactly the old behaviour. For a partial arc, the last quad ends at start + arc as it should. The comment above that line currently says the modulo maps the last end "to 0°". With a start angle that is no longer true, so I reword it to say the end returns to the start angle and that partial arcs stay open.

The XZ branch never used the modulo; it computes (i+1) directly. I keep that: it simply calls BoundaryAngle(i+1). Changing its closing behaviour would shift the seam vertex of existing XZ rings by a floating-point hair, and nobody asked for that. For partial arcs, i+1 is already the right end index, so this branch needs no condition at all.

The doc comment on CalculateVertexs states segment i spans i*360/n to (i+1)*360/n degrees. I update it to describe start + i*arc/n, mention the clamp and the closing rule, and keep the n=6 example, which still holds for the defaults. The comment on CalculateTriangles talks only about indices and vertex counts, which do not change, so it stays.

Triangles, colours and UVs need nothing new. The vertex count is still pointCount * 4, and the quad layout is the same, with vertices 0 and 3 on radius1 and 1 and 2 on radius0. Only their positions move. Resize rebuilds everything every frame through Update, and the class runs in edit mode, so changing either new value in the inspector shows up immediately without extra plumbing.

Here is a concrete example. With pointCount 6, radius1 8, XY plane, start 0 and arc 360, the step is 60°, and segment 5 runs from 300° to the wrapped 0°. Vertex 20 sits at (8, 0) as before. With start 90 and arc 180, the step is 30°. Segment 0 runs from 90° to 120°. Segment 5 runs from 240° to 270° and is not wrapped, so vertex 20 lands near (0, -8) and vertex 23 at 240°, about (-4, -6.93). The ring is an open half on the left side. Today that second configuration cannot be produced at all.

There are some edge cases to check. An arc of 0 collapses every quad to zero area. That is harmless and arguably what the user asked for. A pointCount of 0 skips the loop, so the step is never computed, just as with the old expression, so nothing gets worse there. The start angle is unbounded, and cos/sin take care of any value.

A test should pin down four things. First, the defaults reproduce the current vertex positions in both planes, including the wrapped seam vertex in XY. Second, a 180° arc from 90° yields the end vertices computed above, with no wrap. Third, arcs above 360 or below 0 behave like 360 and 0. Fourth, the XZ branch ends the last segment at start + arc.

@@ -19,6 +19,9 @@
 	[SerializeField] float	m_Radius0 = 8f;
 	[SerializeField] float	m_Radius1 = 8f;
 
+	[SerializeField] float	m_StartAngle = 0f;		// Angle of the first segment's start, in degrees
+	[SerializeField] float	m_ArcAngle = 360f;		// Angle covered by all segments, in degrees; 360 is a closed ring
+
 	
 	
 	public int pointCount
@@ -45,6 +48,18 @@
 	{
 		get { return m_Radius1; }
 		set { m_Radius1 = value; }
+	}
+
+	public float startAngle
+	{
+		get { return m_StartAngle; }
+		set { m_StartAngle = value; }
+	}
+
+	public float arcAngle
+	{
+		get { return m_ArcAngle; }
+		set { m_ArcAngle = value; }
 	}
 
 
@@ -108,13 +123,43 @@
 	
 	
 	/// <summary>
-	/// Segment i spans i*360/n to (i+1)*360/n degrees. Vertices 0 and 3 lie on radius1, and 1 and 2
-	/// on radius0. With n=6, segment 0 runs from 0° to 60°.
+	/// The arc angle used for building, kept within 0..360 so segments never overlap or wind
+	/// backwards (which would flip the faces). Use startAngle to place an arc anywhere.
+	/// </summary>
+	float ClampedArcAngle()
+	{
+		return Mathf.Clamp(m_ArcAngle, 0f, 360f);
+	}
+
+
+	/// <summary>
+	/// True when the arc covers a whole turn, so the last segment has to close onto the first.
+	/// </summary>
+	bool IsFullCircle()
+	{
+		return ClampedArcAngle() >= 360f;
+	}
+
+
+	/// <summary>
+	/// Angle in radians of segment boundary k (0..pointCount): startAngle + k * arc / pointCount degrees.
+	/// </summary>
+	double BoundaryAngle(int k)
+	{
+		return (m_StartAngle + (ClampedArcAngle() / (double)m_PointCount) * k) / 180.0 * Math.PI;
+	}
+
+
+	/// <summary>
+	/// Segment i spans start+i*arc/n to start+(i+1)*arc/n degrees, with arc clamped to 0..360.
+	/// Vertices 0 and 3 lie on radius1, and 1 and 2 on radius0. With the defaults (start 0, arc 360)
+	/// and n=6, segment 0 runs from 0° to 60°. Only a full 360° arc is closed; smaller arcs stay open.
 	/// </summary>
 	public void CalculateVertexs()
 	{
 		Vector3[] vertexs = new Vector3[m_PointCount * 4];
 		Vector3	  tmpPoint = Vector3.zero;
+		bool	  fullCircle = IsFullCircle();
 		
 		// When false, the ring lies in the XY plane at z = otherAxis. When true, it lies in the XZ
 		// plane at y = otherAxis.
@@ -124,8 +169,10 @@
 			
 			for (int i = 0; i < m_PointCount; ++i)
 			{
-				// The modulo maps the last segment's end to 0°, the same point as 360°.
-				double angle = (360.0 / m_PointCount) * ((i+1) % m_PointCount) / 180.0 * Math.PI;
+				// On a full circle the modulo maps the last segment's end back to the start angle, the
+				// same point as a whole turn later. A partial arc stays open and ends at start + arc.
+				int end = fullCircle ? (i+1) % m_PointCount : i+1;
+				double angle = BoundaryAngle(end);
 				
 	            tmpPoint.x = (float)(Math.Cos(angle) * m_Radius1);
 	            tmpPoint.y = (float)(Math.Sin(angle) * m_Radius1);
@@ -135,7 +182,7 @@
 			    tmpPoint.y = (float)(Math.Sin(angle) * m_Radius0);
 				vertexs[i*4+2] = tmpPoint;
 				
-	            angle = (360.0 / m_PointCount) * i / 180 * Math.PI;
+	            angle = BoundaryAngle(i);
 				
 	            tmpPoint.x = (float)(Math.Cos(angle) * m_Radius1);
 	            tmpPoint.y = (float)(Math.Sin(angle) * m_Radius1);
@@ -153,7 +200,7 @@
 			
 			for (int i = 0; i < m_PointCount; ++i)
 			{
-				double angle = (360.0 / m_PointCount) * (i+1) / 180 * Math.PI;
+				double angle = BoundaryAngle(i+1);
 
 				tmpPoint.x = (float)(Math.Cos(angle) * m_Radius1);
 				tmpPoint.z = (float)(Math.Sin(angle) * m_Radius1);
@@ -163,7 +210,7 @@
 				tmpPoint.z = (float)(Math.Sin(angle) * m_Radius0);
 				vertexs[i*4+2] = tmpPoint;
 
-				angle = (360.0 / m_PointCount) * i / 180 * Math.PI;
+				angle = BoundaryAngle(i);
 
 				tmpPoint.x = (float)(Math.Cos(angle) * m_Radius1);
 				tmpPoint.z = (float)(Math.Sin(angle) * m_Radius1);
